The only check of what the level map shows after a finished operation is the StitchingScene case, and it looks at two buttons only. Every other scene's next button is checked for the saved GameLevel and the loaded scene name, but nothing proves the map then opens the right levels. BackBoneSurgery, which detours through the smiling face, and a press that must not lower an already higher saved level are never followed to the map at all. The tests should show, for each operation, which map levels are open and that the first locked one stays shut.

Today the next-button theory sets GameLevel one below the scene's own level, presses the button by name through reflection, runs one `EngineHost.Step()`, and checks three things: GameLevel, `Game.LevelId` and the name of the loaded scene. It then sets GameLevel to 12, presses again, and checks only that GameLevel is still 12. That proves the stored progress is right, but the stored value is only half of what a player sees. The other half is the level map, which reads GameLevel and decides which of its buttons can be pressed.

The map is checked in one place only, the StitchingScene fact. It stores GameLevel 8, presses next, steps twice so that the loaded map gets a frame, casts `Scenes.Controller` to `LevelSelection`, and checks that button index 8 is enabled and index 9 is not. So level 9 opens after stitching and level 10 stays locked. None of the other nine scenes that go to the map gets that check, and even stitching does not check that the lower levels stayed open.

Three routes are left out entirely. BackBoneSurgery's next button loads SmilyFace rather than LevelSelection, so the theory only proves it reaches the smiling face; whether the player then arrives at a map with level 5 open is never checked. The second press in the theory, with GameLevel already at 12, checks the stored number but not that the button still sets LevelId and still loads the same scene. And the ChestTreatment fact, which stores 6 without setting GameLevel first, stops at the scene name.

I want the map check to be a shared part of the next-button tests rather than one special fact. The plan is a small set of private helpers at the top of the class beside `At`, `Lock` and `Press`: one that casts `Scenes.Controller` to `LevelSelection` the same way the stitching fact does, one that says whether the map button at an index is enabled, and one that runs the two steps the stitching fact already needs: one to perform the load and one more so the map has set its buttons before they are read. With those, each check is one short line, and the stitching fact reads the same as the new ones.

I could have added the map assertions straight into the existing next theory. I keep them in a separate theory instead, for two reasons. The existing theory steps only once before reading `Loaded`, and its second press happens right afterwards; adding a second frame there would change what that theory exercises. And BackBoneSurgery's row goes to SmilyFace, so a map check inside that theory would need a branch on the target. A second theory over the ten rows that land on LevelSelection keeps both readable, and BackBoneSurgery gets its own fact that walks through the smiling face.

The new theory sets GameLevel to level minus one, presses next, settles, checks that LevelSelection loaded, and then checks that every button from index 0 up to index level minus one is enabled. For ChestSurgery, GameLevel starts at 6, next stores 7, and buttons 0 through 6 must be open. Then, for any level below 12, it checks that button index level is shut; for ChestSurgery that is button 7. Under the present tests nothing checks this row on the map at all; the only map fact is stitching's, with indices 8 and 9.

RibsCuttingScene is the edge. It stores 12, the highest value any next button in these tests writes, and nothing in this file says whether the map has a button at index 12. So for that row I check only the open side, indices 0 through 11, and skip the shut check. That keeps the test from resting on a button count I cannot confirm from these lines.

The "never lowers" half gets a map counterpart too. With GameLevel already at 12, pressing next on NurseMakeOver must leave GameLevel at 12, so the map must show buttons 0 through 11 all open. If the scene ever wrote its own level instead of the maximum, GameLevel would become 2, and button 2 onwards would be locked. The existing theory would catch the stored number but not what the player sees, and this fact pins both. I also sharpen the theory's own second press: it now asserts that LevelId is still level minus one and that the same target loads, so a button that only refuses to lower the level but stops navigating would fail.

For BackBoneSurgery, the new fact sets `Game.isDental` to false, because the smiling-face fact shows that the non-dental layout is the one whose confirmation leads to LevelSelection. It stores GameLevel 4, presses `onnextbuttonclick`, settles, checks that SmilyFace is loaded, takes the controller as a `SmilyScene` the same way the map is taken as `LevelSelection`, presses `onNextSurgeryclick` and `onyesClick`, settles again, and checks the map: GameLevel 5, buttons 0 through 4 open, button 5 shut. Probably the controller cast works just as it does for the map, since `Scenes.Controller` is already used that way in the stitching fact.

The ChestTreatment fact ends with next storing 6 from no explicit GameLevel. I switch its single step to the two-step settle and add the map check: buttons 0 through 5 open and button 6 shut. The scene-name assertion stays, and the comment about the value matching the theory stays true.

The stitching fact keeps its two assertions on GameLevel and LevelId and its index 8 and index 9 checks, now through the helpers, and gains the check that indices 0 through 7 are still enabled. Its summary changes to say that all buttons up to index 8 are open, so the comment matches the assertions. No check is dropped or loosened anywhere: every existing assertion is kept, and the only behaviour change in the shared theory is two more asserts after the second press.

Everything I call already appears in the file: `Scenes.Controller`, `LevelSelection.Buttons`, `transform.GetChild`, `GetComponent<tk2dButton>().enabled`, `EngineHost.Step`, `PlayerPrefs`, `Press`, `Scene<MonoBehaviour>` and the SmilyScene button methods. `Enumerable.Range` comes from System.Linq, which is already imported for `Take` and `Count`.

What the tests pin down after this is simple to state: for each operation that ends on the map, the map opens exactly the levels up to the stored one, a later operation's progress is never hidden by replaying an earlier one, and the bone surgery route reaches the same map through the smiling face. A regression in how the map reads GameLevel, or in the detour through SmilyFace, now fails a named case instead of passing unnoticed.

@@ -18,6 +18,21 @@
 
 	static Vector3 At(GameObject g) => g.transform.position;
 
+	static LevelSelection Map => (LevelSelection)Scenes.Controller;
+
+	/// <summary>Whether the map's button at the index, which is level index + 1, can be pressed.</summary>
+	static bool Open(int index) => Map.Buttons.transform.GetChild(index).GetComponent<tk2dButton>().enabled;
+
+	/// <summary>
+	/// Runs the load that a button started and one more frame, so that the loaded scene has set
+	/// itself up (the map its buttons from GameLevel) before it is read.
+	/// </summary>
+	static void Settle()
+	{
+		EngineHost.Step();
+		EngineHost.Step();
+	}
+
 	/// <summary>Tools that a scene keeps still until they are unlocked: animator and collider off.</summary>
 	static void Lock(params GameObject[] tools)
 	{
@@ -34,7 +49,7 @@
 	/// <summary>
 	/// Each row starts one level below the scene's own; for example, BackBoneXray with GameLevel 2
 	/// stores 3, sets Game.LevelId to 2 and loads LevelSelection. A second press with GameLevel
-	/// already at 12 must leave it at 12.
+	/// already at 12 must leave it at 12 while still setting LevelId and loading the same target.
 	/// </summary>
 	[Theory]
 	[InlineData("NurseMakeOver", "onnextbuttonclick", 2, "LevelSelection")]
@@ -60,6 +75,50 @@
 		Press(Scene<MonoBehaviour>(scene), next);
 		EngineHost.Step();
 		Assert.Equal(12, PlayerPrefs.GetInt("GameLevel"));
+		Assert.Equal(level - 1, Game.LevelId);
+		Assert.Equal(target, Loaded);
+	}
+
+	/// <summary>
+	/// After next, the map opens every level up to the stored one and no further: for example,
+	/// ChestSurgery from GameLevel 6 stores 7, so buttons 0 to 6 are open and button 7 is shut.
+	/// RibsCuttingScene stores 12, the highest level any next button writes, so only the open side
+	/// is checked there. BackBoneSurgery goes through SmilyFace and has its own fact.
+	/// </summary>
+	[Theory]
+	[InlineData("NurseMakeOver", "onnextbuttonclick", 2)]
+	[InlineData("BackBoneXray", "onnextbuttonclick", 3)]
+	[InlineData("BackTreatMent", "onnextbuttonclick", 4)]
+	[InlineData("ChestTreatment", "onnextbuttonclick", 6)]
+	[InlineData("ChestSurgery", "onnextbuttonclick", 7)]
+	[InlineData("ChestBoneScene", "onnextbuttonclick", 8)]
+	[InlineData("StitchingScene", "onnextbuttonclick", 9)]
+	[InlineData("checkUpScene", "NextScene", 10)]
+	[InlineData("SkinCuttingScene", "NextScene", 11)]
+	[InlineData("RibsCuttingScene", "NextScene", 12)]
+	public void Next_opens_the_map_up_to_the_new_level_and_no_further(string scene, string next, int level)
+	{
+		PlayerPrefs.SetInt("GameLevel", level - 1);
+		Press(Scene<MonoBehaviour>(scene), next);
+		Settle();
+		Assert.Equal("LevelSelection", Loaded);
+		Assert.All(Enumerable.Range(0, level), i => Assert.True(Open(i)));
+		if (level < 12) Assert.False(Open(level));
+	}
+
+	/// <summary>
+	/// Replaying an early operation after reaching GameLevel 12 keeps all twelve levels open on
+	/// the map, not just the levels up to the replayed one.
+	/// </summary>
+	[Fact]
+	public void Next_from_an_early_scene_keeps_the_map_open_past_it()
+	{
+		PlayerPrefs.SetInt("GameLevel", 12);
+		Press(Scene<MonoBehaviour>("NurseMakeOver"), "onnextbuttonclick");
+		Settle();
+		Assert.Equal(12, PlayerPrefs.GetInt("GameLevel"));
+		Assert.Equal("LevelSelection", Loaded);
+		Assert.All(Enumerable.Range(0, 12), i => Assert.True(Open(i)));
 	}
 
 	/// <summary>
@@ -493,6 +552,28 @@
 	}
 
 	/// <summary>
+	/// BackBoneSurgery's next goes through the smiling face rather than straight to the map; once
+	/// NextSurgery is confirmed there, the map opens level 5 and keeps level 6 shut.
+	/// </summary>
+	[Fact]
+	public void Back_bone_surgery_reaches_the_map_through_the_smiling_face_with_level_five_open()
+	{
+		Game.isDental = false;
+		PlayerPrefs.SetInt("GameLevel", 4);
+		Press(Scene<MonoBehaviour>("BackBoneSurgery"), "onnextbuttonclick");
+		Settle();
+		Assert.Equal("SmilyFace", Loaded);
+		var smily = (SmilyScene)Scenes.Controller;
+		smily.onNextSurgeryclick();
+		smily.onyesClick();
+		Settle();
+		Assert.Equal("LevelSelection", Loaded);
+		Assert.Equal(5, PlayerPrefs.GetInt("GameLevel"));
+		Assert.All(Enumerable.Range(0, 5), i => Assert.True(Open(i)));
+		Assert.False(Open(5));
+	}
+
+	/// <summary>
 	/// Game.SaveplayerPrefs 7 is what NextScene stores in stagesUnlocked, with no Step needed. Each
 	/// laser drag starts the ScaleUpDown on the bump's first child, and the laser's scale is back
 	/// to 1 after 2.3 seconds.
@@ -734,26 +815,27 @@
 		// This test sets no GameLevel, yet next stores 6, the same value the theory reaches from
 		// 5.
 		chest.onnextbuttonclick();
-		EngineHost.Step();
+		Settle();
 		Assert.Equal(6, PlayerPrefs.GetInt("GameLevel"));
 		Assert.Equal("LevelSelection", Loaded);
+		Assert.All(Enumerable.Range(0, 6), i => Assert.True(Open(i)));
+		Assert.False(Open(6));
 	}
 
 	/// <summary>
 	/// GameLevel 8 becomes 9; the second Step gives the loaded map a frame before its buttons are
-	/// read, and button index 8, which is level 9, is open while index 9 is not.
+	/// read, and buttons 0 to 8, the last of which is level 9, are open while index 9 is not.
 	/// </summary>
 	[Fact]
 	public void Stitching_next_unlocks_level_nine_on_the_map()
 	{
 		PlayerPrefs.SetInt("GameLevel", 8);
 		Scene<StitchingScene>("StitchingScene").onnextbuttonclick();
-		EngineHost.Step();
-		EngineHost.Step();
+		Settle();
 		Assert.Equal(9, PlayerPrefs.GetInt("GameLevel"));
 		Assert.Equal(8, Game.LevelId);
-		var map = (LevelSelection)Scenes.Controller;
-		Assert.True(map.Buttons.transform.GetChild(8).GetComponent<tk2dButton>().enabled);
-		Assert.False(map.Buttons.transform.GetChild(9).GetComponent<tk2dButton>().enabled);
+		Assert.All(Enumerable.Range(0, 8), i => Assert.True(Open(i)));
+		Assert.True(Open(8));
+		Assert.False(Open(9));
 	}
 }
